The menu tests repeat the same long chains over and over. Reading a label's text, reading which star sprites are lit, checking whether a level's lock or door is active, and pressing back and then checking the panel are each spelled out in full every time. The winning drive to the parking area is copied command for command into two places. This makes the checks hard to read and easy to let drift apart. The tests should state each check once, in the menu's own terms, and keep every current assertion and command sequence unchanged.

The menu tests drive the game through `Run` commands and then read the UI directly. The helpers they have are small: `Back` presses Escape and waits a frame, `Child` finds a path under a named object, and `Sprite` pulls a `UISprite` from such a path. Everything else is written out inline at each use, and the same shapes keep coming back.

The most common one is reading a label. `Child("Car 1", "Label - stars").GetComponent<UILabel>().text` appears for both cars. `Child("Level 01", "Info/Label - score").GetComponent<UILabel>().text` appears for two levels. In the progress test, `Find("Label - ...").GetComponent<UILabel>().text` appears four times, for the checkpoints, the best time and the run's time. The thing under test is the text, but the line is mostly plumbing. I want a `Text` helper in two overloads. One takes an object name and a child path and goes through `Child`. The other takes just an object name and goes through `Find`. Both return the label's `text`, so every call site keeps the same lookup it does now.

The level list test has two more such shapes. The star row is read as `Child(level, "Info/Stars").GetComponentsInChildren<UISprite>().Select(s => s.enabled)` for Level 01 and Level 02. The lock and door checks read `Child(level, "Info/Lock").gameObject.activeSelf` and the `Door` equivalent, four times in all. A `Stars(level)` helper returns the enabled flags as a `bool[]`. An `Active(level, part)` helper prefixes `Info/` and returns `activeSelf`.

Turning the stars into an array changes nothing for the assertions. `Assert.Equal(new[] { true, true, false }, ...)` compares a `bool[]` with a sequence either way. `Assert.DoesNotContain(true, ...)` works on any `IEnumerable<bool>`. The materialisation happens as the argument is evaluated, just before the assert where the lazy `Select` would have been enumerated, and no frame passes in between, so the sprites are read in the same frame.

The back key test is where the repetition hurts readability most. Nearly every step is `Back();` followed by `Assert.True(Shown("panel..."))`. The interesting part is the destination panel, and it sits on the next line. A `BackTo(panel)` helper presses back through the existing `Back` and then asserts that the panel is shown. Each step becomes one line that says where back should lead: the ride choice from the shop, settings, the mode list and the level list; the pause from the game; the game from the pause; the pause from the level list opened during the pause; the continue offer staying put; and the failed summary staying put.

A few `Back()` calls in that test are not followed by a `Shown` check, and they stay as plain `Back()`. One is the final back from the ride choice, which is followed by `Assert.True(EngineHost.quitRequested)`. The other is the back from the pause just before `Game.ShowContinue(false)`, which has no assertion at all. I leave that one unasserted rather than guess at a panel, because the test would then pin something it does not pin today. The `Assert.False(Shown("panel" + screen))` inside the loop and both `Time.timeScale` checks stay as separate lines after the `BackTo` calls, in the same order.

The progress test copies the winning drive twice: "touch 0 1100 600", "frames 205", "touch 0 1100 100", "frames 50", "lift 0", "frames 120". The comment above the first copy explains the numbers, and the second copy relies on the reader noticing it is identical. If someone tunes the frame counts for one run, the two runs silently diverge. Yet the test's claim, that the second win is slower only because of the extra 30 frames before driving, depends on them being the same drive.

I extract a `DriveToParking` helper whose doc comment carries that explanation. It drives 205 frames, brakes 50 and stands 120 in the parking area. The first run becomes `Run("tap Car 0", "tap Level 01", "frames 30")` followed by `DriveToParking()`. The second stays `Run("tap Car 0", "tap Level 01", "frames 60")`, then the checkpoint check, then `DriveToParking()`.

Splitting one `Run` call into two sends the same commands in the same order. In the first run the game sees "tap Car 0", "tap Level 01", "frames 30" and then the six drive commands, exactly as before. The return value of `Run` is not used at either site, so nothing depends on the commands sharing one call. The comment above the first run is rewritten to say that thirty frames after the level opens, the drive wins level 01 of car 0. The frame-by-frame explanation moves to the helper, so no comment is left describing numbers that are no longer on that line.

I considered a more general approach, such as a table-driven back test that lists each screen with its expected destination. That would change the test's structure and mix the out-of-game and in-game halves, which need different setup through `Start()` and taps. A one-line `BackTo` keeps the narrative order of the test and its comments intact. I also considered making `Text` an extension method on the transform. But `Child` and `Sprite` are plain static helpers on the class, so `Text`, `Stars` and `Active` follow that style.

Here are two examples of the new lines. In the car test, `Text("Car 1", "Label - stars")` resolves to `Find("Car 1").transform.Find("Label - stars").GetComponent<UILabel>().text`, and with three stars on level 1 and two on level 4 it yields "5/30", as the inline chain did. In the level list test, `Stars("Level 01")` with `levelStars[0][1] = 2` yields { true, true, false }, the same values the `Select` produced. `Active("Level 02", "Lock")` reads `Child("Level 02", "Info/Lock").gameObject.activeSelf`, which is true for the locked level.

All existing assertions survive with the same expected values and the same targets. No command sequence sent to the game changes. The new helpers are private to the test class, so nothing outside it is affected. Because the paths are built from the same strings, a typo in a path would still fail the test in the same way, through a null reference from `Find`.

@@ -19,8 +19,18 @@
 	/// One frame after Escape lets the screen change take effect before the next check.
 	/// </summary>
 	void Back() { Run("key Escape", "frames 1"); }
+	/// <summary>Presses back and checks that the given panel is shown afterwards.</summary>
+	void BackTo(string panel) { Back(); Assert.True(Shown(panel)); }
+	/// <summary>
+	/// Driving 205 frames, braking 50 and standing 120 in the parking area wins level 01 of car 0.
+	/// </summary>
+	void DriveToParking() { Run("touch 0 1100 600", "frames 205", "touch 0 1100 100", "frames 50", "lift 0", "frames 120"); }
 	static Transform Child(string name, string path) { return Find(name).transform.Find(path); }
 	static UISprite Sprite(string name, string path) { return Child(name, path).GetComponent<UISprite>(); }
+	static string Text(string name, string path) { return Child(name, path).GetComponent<UILabel>().text; }
+	static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+	static bool Active(string level, string part) { return Child(level, "Info/" + part).gameObject.activeSelf; }
+	static bool[] Stars(string level) { return Child(level, "Info/Stars").GetComponentsInChildren<UISprite>().Select(s => s.enabled).ToArray(); }
 
 	[Fact]
 	public void LoaderWaitsTwoSecondsThenLoadsItsLevel()
@@ -51,8 +61,8 @@
 		Assert.Equal(1, Game.selectedCar);
 		Assert.True(Shown("panelLevels"));
 		Back();
-		Assert.Equal("5/30", Child("Car 1", "Label - stars").GetComponent<UILabel>().text);
-		Assert.Equal("0/30", Child("Car 0", "Label - stars").GetComponent<UILabel>().text);
+		Assert.Equal("5/30", Text("Car 1", "Label - stars"));
+		Assert.Equal("0/30", Text("Car 0", "Label - stars"));
 	}
 
 	[Fact]
@@ -93,17 +103,17 @@
 		Game.levelsUnlocked[1][2] = 1;
 		Game.levelScores[1][2] = Game.levelStars[1][2] = 3;
 		Run("tap Car 1", "key Escape", "frames 1", "tap Car 0");
-		Assert.False(Child("Level 01", "Info/Lock").gameObject.activeSelf);
-		Assert.True(Child("Level 01", "Info/Door").gameObject.activeSelf);
-		Assert.Equal("2", Child("Level 01", "Info/Label - score").GetComponent<UILabel>().text);
+		Assert.False(Active("Level 01", "Lock"));
+		Assert.True(Active("Level 01", "Door"));
+		Assert.Equal("2", Text("Level 01", "Info/Label - score"));
 		// Two stars enable the first two of the three star sprites.
-		Assert.Equal(new[] { true, true, false }, Child("Level 01", "Info/Stars").GetComponentsInChildren<UISprite>().Select(s => s.enabled));
+		Assert.Equal(new[] { true, true, false }, Stars("Level 01"));
 		// Car 0's level 2 stays locked: it has no door, a score of 0 and no stars, and tapping it
 		// starts nothing.
-		Assert.True(Child("Level 02", "Info/Lock").gameObject.activeSelf);
-		Assert.False(Child("Level 02", "Info/Door").gameObject.activeSelf);
-		Assert.Equal("0", Child("Level 02", "Info/Label - score").GetComponent<UILabel>().text);
-		Assert.DoesNotContain(true, Child("Level 02", "Info/Stars").GetComponentsInChildren<UISprite>().Select(s => s.enabled));
+		Assert.True(Active("Level 02", "Lock"));
+		Assert.False(Active("Level 02", "Door"));
+		Assert.Equal("0", Text("Level 02", "Info/Label - score"));
+		Assert.DoesNotContain(true, Stars("Level 02"));
 		Run("tap Level 02");
 		Assert.False(Game.inGame);
 		Assert.True(Shown("panelLevels"));
@@ -189,19 +199,16 @@
 			// Back from the shop and from settings returns to the ride choice with the screen
 			// hidden.
 			Run("send GUI Enter" + screen);
-			Back();
-			Assert.True(Shown("panelChooseRide"));
+			BackTo("panelChooseRide");
 			Assert.False(Shown("panel" + screen));
 		}
 		// Two entries are needed to get past the steering intro.
 		Run("send GUI EnterChooseMode", "send GUI EnterChooseMode");
-		Back();
-		Assert.True(Shown("panelChooseRide"));
+		BackTo("panelChooseRide");
 		// Level 02 is locked, so tapping it stays in the level list. Back from there returns to
 		// the ride choice, and back from the ride choice asks to quit.
 		Run("tap Car 0", "tap Level 02");
-		Back();
-		Assert.True(Shown("panelChooseRide"));
+		BackTo("panelChooseRide");
 		Back();
 		Assert.True(EngineHost.quitRequested);
 
@@ -209,28 +216,22 @@
 		// In game, back pauses with timeScale 0 and back again resumes with timeScale 1. Back from
 		// the level list opened during the pause returns to the pause.
 		Run("tap Car 0", "tap Level 01", "frames 1");
-		Back();
-		Assert.True(Shown("panelPause"));
+		BackTo("panelPause");
 		Assert.Equal(0, Time.timeScale);
-		Back();
-		Assert.True(Shown("panelGame"));
+		BackTo("panelGame");
 		Assert.Equal(1, Time.timeScale);
 		Run("send GUI Pause", "send GUI EnterLevels");
-		Back();
-		Assert.True(Shown("panelPause"));
+		BackTo("panelPause");
 		Back();
 		// Back does not close the continue offer. After cancelling, back stays on the failed
 		// summary, and so does back from the level list opened there. Nothing in game asks to
 		// quit.
 		Game.ShowContinue(false);
-		Back();
-		Assert.True(Shown("panelContinue"));
+		BackTo("panelContinue");
 		Run("send GUI CancelContinue");
-		Back();
-		Assert.True(Shown("panelSummaryFailed"));
+		BackTo("panelSummaryFailed");
 		Run("send GUI EnterLevels");
-		Back();
-		Assert.True(Shown("panelSummaryFailed"));
+		BackTo("panelSummaryFailed");
 		Assert.False(EngineHost.quitRequested);
 	}
 
@@ -238,9 +239,9 @@
 	public void ProgressIsSavedAndLoadedAgain()
 	{
 		Start();
-		// Driving 205 frames, braking 50 and standing 120 in the parking area wins level 01 of car
-		// 0.
-		Run("tap Car 0", "tap Level 01", "frames 30", "touch 0 1100 600", "frames 205", "touch 0 1100 100", "frames 50", "lift 0", "frames 120");
+		// Thirty frames after the level opens, the drive to the parking area wins level 01 of car 0.
+		Run("tap Car 0", "tap Level 01", "frames 30");
+		DriveToParking();
 		Assert.True(Game.win);
 		Run("send GUI LoadMainMenu");
 		// The best time is read before the reload so it can be compared afterwards.
@@ -260,14 +261,14 @@
 		// The reloaded scene plays as the first: a slower win keeps the saved best time.
 		Run("tap Car 0", "tap Level 01", "frames 60");
 		// After 60 frames no checkpoint is counted yet, as on the first play.
-		Assert.Equal("00/03", Find("Label - checkpoints").GetComponent<UILabel>().text);
+		Assert.Equal("00/03", Text("Label - checkpoints"));
 		// The second run waits 30 frames longer before driving, so it wins more slowly. The best
 		// time keeps the first value, and its label differs from the run's time.
-		Run("touch 0 1100 600", "frames 205", "touch 0 1100 100", "frames 50", "lift 0", "frames 120");
+		DriveToParking();
 		Assert.True(Game.win && Shown("panelSummary"));
 		Assert.Equal(time, Game.levelTimes[0][1]);
 		// The best-time label shows whole seconds in the form 00:ss.
-		Assert.Equal("00:" + ((int)time).ToString("00"), Find("Label - best time").GetComponent<UILabel>().text);
-		Assert.NotEqual(Find("Label - best time").GetComponent<UILabel>().text, Find("Label - time").GetComponent<UILabel>().text);
+		Assert.Equal("00:" + ((int)time).ToString("00"), Text("Label - best time"));
+		Assert.NotEqual(Text("Label - best time"), Text("Label - time"));
 	}
 }
